When the server state changes, each connected satellite is sent it once. If that send fails for one satellite, the failure is only logged, and the satellite keeps showing outdated state until something else changes, which may be a long time on a quiet system.

A satellite that misses a state push should be brought up to date soon afterwards without waiting for another change, even if the latest change is its own. Attempts must space out and stop eventually for a satellite that stays unreachable. Overlapping pushes must not leave anyone with older state last.

The push of server state is a single shot today. SendCurrentState walks the recorded clients, calls SendToClientAsync for each one that did not author the state, and catches any exception per client. The catch writes a warning and moves on. That protects the other clients, but nothing remembers that this one was missed.

The loop cannot make up for it either. StateSenderCallback waits on stateChanged or cancellation, with no timeout, and it resets stateChanged before sending. Once a pass is over, the only thing that starts another from the loop is a further change. How stale a missed client becomes therefore depends on how busy the system is, which is the wrong thing for it to depend on.

Take two clients, A and B, where A makes a change while B is briefly unreachable. Under the present lines A is skipped as the author, the send to B throws, one warning is logged, and the loop goes back to an unlimited wait. If the next change comes an hour later, B shows the old state for an hour, even if its connection recovers after two seconds.

What I want is a small record per client saying that it is owed the state. I keep a count of failures and the time the next attempt is due, keyed by instance id. I do not store the missed bytes. A state push is a full snapshot, so sending the current one on the retry covers whatever was missed, and a queue of old snapshots would only deliver things that are already out of date.

With the new lines, B's first failure at time T is recorded with a due time of T plus 1000 ms. The loop waits with a timeout derived from the earliest due time, wakes, and sends the current state to B alone. If that fails, the following waits are 2000, 4000, 8000 and 16000 ms, and then 30000 ms each, because doubling would give 32000 and the cap applies. In the example, where B recovers after two seconds, the attempt at roughly three seconds reaches it.

The retries have to end. Client entries are never removed, so a satellite that is switched off for good would otherwise be tried forever. At the tenth counted failure the due time becomes null, which takes the client out of the timed schedule after about two and a half minutes of waiting in total. The record itself stays, so each later change still gives the client one attempt, as it does now, without starting another series of ten. I considered dropping the client from the dictionary instead, but that would alter how its later requests are treated, and this work has no reason to touch that.

A burst of changes needs care. The loop can run a full pass about every 200 ms, and if each failed pass counted, ten failures would be used up in a couple of seconds. So a failure is only counted when the client has no record yet or its due time has passed. A failure that arrives while a retry is still pending leaves the schedule as it is, and the spacing stays tied to elapsed time rather than to how many changes happen to occur. I measure with Environment.TickCount64 so that a clock adjustment does not shift the schedule.

The author rule needs one exception. Suppose B misses a change by A and then makes a change itself. The current state now carries B's id, and the plain rule would skip B although it never received A's change. An owed client is therefore included whoever made the last change. That gives clients nothing new to cope with, since the authentication response already hands over the current state without looking at its author.

Authentication also settles the debt. The approved response carries CurrentServerState, so a client that authenticates again has what it missed, and its record can go. I clear it before the response reads the state. If a push fails in between, it creates a fresh record, and the worst outcome is one redundant push.

SendCurrentState is also reached from outside the loop, because the host class forwards its own send method to it. That matters in two ways. A failure in such a call must wake the loop, which may be sitting in an unlimited wait, so I add an auto-reset signal that makes it recompute its timeout. And two passes could overlap, with a slower one delivering an older snapshot after a newer one, or its success clearing a record the newer one has just made. A semaphore lets one pass run at a time, and the state is read only once the semaphore is held. The cost is that an outside caller may wait for a running pass to finish.

Serialization is the other way a push can fail. Today the exception leaves SendCurrentState and nobody gets the state. I keep the exception going to the caller, but first mark every target as missed. This is more than tidiness: if a retry pass threw without advancing the due times, they would stay in the past and the loop would wake at once, over and over. For the same reason I move the 200 ms pause behind the catch, so a pass that throws is paced just like one that succeeds.

Within a pass I keep sending to clients one after another. Sending in parallel would help when one client is slow rather than failing, but that is a separate concern, and it would mean handing the same byte array to several sends at once, which I would have to check against the transport first. The consequence is that a retry which takes long to fail can hold up a fresh change for that time, and the limit on attempts keeps this bounded. Whether SendToClientAsync throws for every disconnected client also remains to be checked; the existing catch suggests that it probably does, and a send that completes without throwing counts as delivered.

For callers of the public method little changes. The check for an empty client list still returns straight away, the per-client warning keeps its text, and the message type and Guid.Empty are sent as before, so a retried push looks like any other on the wire. New in the log are a warning when the timed retries stop and a debug line when an owed client is finally reached. Since the warning is written for every failed attempt, an absent satellite produces more of them than it does now.

A test with a fake transport should pin down these points: a client whose first send throws gets the current state again without another change; the other clients are not sent it a second time; the retry carries the newest state and not the missed one; an owed client receives a state it authored itself, while one that is not owed is skipped; attempts stop after the tenth counted failure, yet a later change still reaches the client and clears its record; and a new authentication ends the retries.

@@ -5,7 +5,9 @@
  * Only recorded instances get InternalRequest or ServerOperationEnvelope processed, and an
  * InternalRequest must also carry the matching key. The constructor starts a long-running loop
  * that waits for storage state-change signals and pushes the current state to each recorded client
- * except the one that made the change. Start opens the listener, and DisposeAsync cancels the loop
+ * except the one that made the change. A client that a push does not reach is owed the state, and
+ * the same loop tries it again at growing intervals until the state is delivered or the attempts
+ * run out. Start opens the listener, and DisposeAsync cancels the loop
  * and stops the listener.
  */
 using System.Collections.Concurrent;
@@ -30,6 +32,17 @@
 	/// Same port RemoteClient connects to.
 	/// </summary>
 	private const int port = 63223;
+	/// <summary>
+	/// Milliseconds before the first retry of a missed state push. Every further failure doubles
+	/// the delay, up to maxRetryDelay.
+	/// </summary>
+	private const int firstRetryDelay = 1000;
+	private const int maxRetryDelay = 30000;
+	/// <summary>
+	/// Number of counted failures at which the timed retries for a client stop. After that it is
+	/// only tried again with the next state change.
+	/// </summary>
+	private const int maxPushFailures = 10;
 
 	private readonly ILogger log;
 	private readonly IServerCommunication serverCommunication;
@@ -45,10 +58,28 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<string, string> clients = new();
 	/// <summary>
+	/// Clients that missed a state push and have not received the state since, by instance id. An
+	/// entry goes away when a push succeeds or the client authenticates again.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, StateRetry> stateRetries = new();
+	/// <summary>
 	/// Manual-reset signal, so several Set calls before the loop wakes collapse into one send.
 	/// </summary>
 	private readonly ManualResetEvent stateChanged = new(false);
+	/// <summary>
+	/// Wakes the loop when a retry has been scheduled, so that it works out its wait time again.
+	/// </summary>
+	private readonly AutoResetEvent retryScheduled = new(false);
+	/// <summary>
+	/// Lets one push pass run at a time, so an older state never overtakes a newer one.
+	/// </summary>
+	private readonly SemaphoreSlim pushGate = new(1, 1);
 	private readonly CancellationTokenSource cts = new();
+
+	/// <summary>
+	/// DueAt is on the Environment.TickCount64 scale, and null once the timed retries have stopped.
+	/// </summary>
+	private sealed record StateRetry(int Failures, long? DueAt);
 
 	public RemoteServer(ILogger<RemoteServer> logger, global::JalneTec.RalriTia.DataAccess.IDataManager dataManager,
 		global::JalneTec.WelvaLio.Contract.IOutputManager outputManager, MessageServer messageServer, IStorageManager storageManager)
@@ -74,18 +105,24 @@
 		{
 			try
 			{
-				// Wakes on either a state change or cancellation. The check below lets disposal
-				// end the loop without one more send.
-				WaitHandle.WaitAny(new WaitHandle[] { stateChanged, cts.Token.WaitHandle });
+				// Wakes on a state change, a newly scheduled retry, cancellation, or when the
+				// earliest retry falls due. The check below lets disposal end the loop without
+				// one more send.
+				var signal = WaitHandle.WaitAny(new WaitHandle[] { stateChanged, retryScheduled, cts.Token.WaitHandle }, GetRetryWait());
 				if (cts.IsCancellationRequested)
 					break;
-				// Reset happens before sending, so a change that arrives mid-send sets the signal
-				// again and triggers another pass.
-				stateChanged.Reset();
-				await SendCurrentState();
-				// Pause of 200 ms after each send, so a steady burst of changes yields at most
-				// about five sends per second.
-				cts.Token.WaitHandle.WaitOne(200);
+				// A retry was scheduled, so only the wait time has to be worked out again.
+				if (signal == 1)
+					continue;
+				if (signal == 0)
+				{
+					// Reset happens before sending, so a change that arrives mid-send sets the
+					// signal again and triggers another pass.
+					stateChanged.Reset();
+					await SendCurrentState();
+				}
+				else
+					await RetryMissedStates();
 			}
 			catch (Exception e)
 			{
@@ -93,7 +130,46 @@
 				// later state pushes.
 				log.LogError(e, "Error in StateSenderCallback: {Message}", e.Message);
 			}
-		}
+			// Pause of 200 ms after each pass, failed ones included, so a steady burst of changes
+			// yields at most about five sends per second.
+			cts.Token.WaitHandle.WaitOne(200);
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds until the earliest retry is due, or an infinite wait when none is scheduled.
+	/// </summary>
+	private int GetRetryWait()
+	{
+		var dueAt = stateRetries.Values.Min(retry => retry.DueAt);
+		if (dueAt is null)
+			return Timeout.Infinite;
+		return (int)Math.Clamp(dueAt.Value - Environment.TickCount64, 0, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Records that a client is owed the state and schedules the next attempt.
+	/// </summary>
+	private void NoteMissedPush(string instanceId)
+	{
+		var now = Environment.TickCount64;
+		// Only a failure at or after the due time counts. Otherwise a burst of changes would use
+		// up all attempts within seconds.
+		if (stateRetries.TryGetValue(instanceId, out var known) && (known.DueAt is null || known.DueAt > now))
+			return;
+
+		var failures = (known?.Failures ?? 0) + 1;
+		if (failures >= maxPushFailures)
+		{
+			// The entry stays, so the client still counts as owed when the next change is pushed.
+			stateRetries[instanceId] = new StateRetry(failures, null);
+			log.LogWarning("Client {InstanceId} not reached after {Failures} failed state pushes, waiting for the next change", instanceId, failures);
+			return;
+		}
+
+		var delay = Math.Min(firstRetryDelay << (failures - 1), maxRetryDelay);
+		stateRetries[instanceId] = new StateRetry(failures, now + delay);
+		retryScheduled.Set();
 	}
 
 	public bool IsRunning { get; private set; }
@@ -207,6 +283,9 @@
 				else
 				{
 					clients[instanceId] = api.ApiKey;
+					// The response below brings the client up to date, so no missed push is owed
+					// any more. Cleared before the state is read, so a later miss is kept.
+					stateRetries.TryRemove(instanceId, out _);
 					// The response carries the output flag and current state along with the key,
 					// so the client needs no separate state request.
 					await SendData(instanceId, messageId, new AuthenticateResponse { Pending = false, ApiKey = api.ApiKey, HasOutput = outputManager.HasAnyOutput, CurrentServerState = storageManager.CurrentServerState });
@@ -316,44 +395,91 @@
 	/// <summary>
 	/// Serializes the state once and sends the same bytes to every eligible client, and returns at
 	/// once when no client is recorded. Called from the state loop and through
-	/// NettyRemoteServerHost.
+	/// NettyRemoteServerHost, and waits for a pass that is already running. Clients that are not
+	/// reached are tried again by the state loop.
 	/// </summary>
 	public async Task SendCurrentState()
 	{
 		if (!clients.Any())
 			return;
 
-		var currentState = storageManager.CurrentServerState;
-		var ms = new MemoryStream();
-		try
-		{
+		await pushGate.WaitAsync();
+		try
+		{
+			var currentState = storageManager.CurrentServerState;
+			// Skips the instance that produced this state: a change pushed by client A reaches
+			// every recorded client except A. If A missed an earlier push it is included, because
+			// it has not seen the changes made before its own.
+			var targets = clients.Keys
+				.Where(id => currentState.LastUpdateFromInstanceId != id || stateRetries.ContainsKey(id))
+				.ToList();
+			await PushState(currentState, targets);
+		}
+		finally
+		{
+			pushGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current state to the clients whose retry is due. They get the state as it is now,
+	/// which covers everything they missed.
+	/// </summary>
+	private async Task RetryMissedStates()
+	{
+		await pushGate.WaitAsync();
+		try
+		{
+			var now = Environment.TickCount64;
+			var targets = stateRetries.Where(kvp => kvp.Value.DueAt <= now).Select(kvp => kvp.Key).ToList();
+			if (targets.Count > 0)
+				await PushState(storageManager.CurrentServerState, targets);
+		}
+		finally
+		{
+			pushGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Must be called with pushGate held.
+	/// </summary>
+	private async Task PushState(object currentState, List<string> targets)
+	{
+		byte[] dataArray;
+		try
+		{
+			using var ms = new MemoryStream();
 			Serialize(currentState, ms);
-			var dataArray = ms.ToArray();
-			var messageType = nameof(CurrentServerState);
-			foreach (var kvp in clients)
-			{
-				// Skips the instance that produced this state: a change pushed by client A reaches
-				// every recorded client except A.
-				if (currentState.LastUpdateFromInstanceId != kvp.Key)
-				{
-					try
-					{
-						// Guid.Empty marks an unsolicited push. RemoteClient finds no waiter for
-						// it and publishes it as a state update.
-						await serverCommunication.SendToClientAsync(kvp.Key, messageType, Guid.Empty, dataArray);
-					}
-					catch (Exception e)
-					{
-						// A failure for one client is logged, and the loop moves on to the
-						// remaining clients.
-						log.LogWarning(e, "Failed to send current state to client {InstanceId}: {Message}", kvp.Key, e.Message);
-					}
-				}
-			}
-		}
-		finally
-		{
-			ms.Dispose();
+			dataArray = ms.ToArray();
+		}
+		catch
+		{
+			// Nobody got the state. Moving the due times on also keeps the loop from retrying
+			// without a wait.
+			foreach (var instanceId in targets)
+				NoteMissedPush(instanceId);
+			throw;
+		}
+
+		var messageType = nameof(CurrentServerState);
+		foreach (var instanceId in targets)
+		{
+			try
+			{
+				// Guid.Empty marks an unsolicited push. RemoteClient finds no waiter for it and
+				// publishes it as a state update.
+				await serverCommunication.SendToClientAsync(instanceId, messageType, Guid.Empty, dataArray);
+				if (stateRetries.TryRemove(instanceId, out var missed))
+					log.LogDebug("Client {InstanceId} received the current state after {Failures} failed pushes", instanceId, missed.Failures);
+			}
+			catch (Exception e)
+			{
+				// A failure for one client is logged and scheduled for a retry, and the loop moves
+				// on to the remaining clients.
+				log.LogWarning(e, "Failed to send current state to client {InstanceId}: {Message}", instanceId, e.Message);
+				NoteMissedPush(instanceId);
+			}
 		}
 	}
 }
